A Monitor cannot be started a second time cleanly. Each call to Start adds new process and system-wide monitors on top of the ones from the previous call. The performance log header and every trip check then cover each counter twice. Per-core counters also get their sort orders shifted on every restart, because the source profile keeps the last core's value. A snapshot from an earlier control file can also outlive the restart. Calling Start again, after Stop or after a failed Start, should give exactly the same monitors, sort orders and starting state as the first call.

Start fills two instance lists, m_ProcessMonitorList and m_NonProcessSpecificMonitorList, which are created once at field initialisation. Nothing ever empties them. Start resets the tick counter, the periods and the stop flag, so it looks like it is meant to be called again. The tray code keeps one Monitor instance for its whole lifetime and calls Start, Check and Stop on it, so a restart after Stop, or a retry after a failed Start, goes through this same object. Each such call appends a fresh set of monitors after the old ones.

The consequences show up in two places. GetHeaderItems walks both lists, so the header handed to m_CSVFileManager.Initialize holds every counter's columns twice after a second Start, three times after a third, and so on. CheckResourceTrips also walks both lists on every Check, so each counter is sampled and tripped once per stale copy. Only the first trip raises TripEvent, so the event count does not grow, but all the duplicate work and the duplicate rows in counterValueList do.

The per-core expansion has a second, quieter problem. For a cored profile, the loop writes process.Profile.SortOrder = SortOrder++ before building each NonProcessSpecificProfile copy. The existing comment says so openly: the source profile is left holding the last value. The caller passes the same ProfileSet object back into Start on a restart, so the next expansion begins from that leftover value. Take instance "X" with SortOrder 10 on 4 cores. The first Start gives X0..X3 at 10..13 and leaves the source at 13. A second Start gives X0..X3 at 13..16 and leaves 16. Because the lists are never cleared, the header then holds eight X entries. The old four sort at 10..13 and the new four at 13..16, so two entries share 13. Under the new behaviour a second Start gives exactly four entries at 10..13 again, and the source holds 10.

The last piece of state that leaks across a restart is m_LastKnownResourceMonitorControl. A restart may pass a different control file path. If that file exists but fails to load on the first Check, logging would use the snapshot from the previous control file. Resetting it to null in Start gives the same state as a brand-new Monitor, where the first Check also logs with null if the load fails. LogCounterValues therefore probably copes with null already, since that path exists today.

For the lists, I clear both of them at the top of Start, right after m_bStopMonitoring is set to true. Check returns at once while that flag is set, so a Check arriving mid-restart never sees a half-built list. I considered building the lists into locals and swapping them in only on success. A failed Start already leaves the monitor stopped and returns false, though, so keeping the partial lists costs nothing. The next Start clears them anyway. The simpler clear fits how the method is already written.

For the sort order, I considered two fixes: no longer writing to the source profile at all, or putting the original value back afterwards. The existing code relies on the NonProcessSpecificProfile copy constructor taking the current SortOrder from the source. I would rather not assume anything else about that constructor. So I keep the write-then-copy pattern, remember the original value before the loop, and write it back after the loop. Each copy already holds its own number by then. I cannot wrap the loop in try/finally without reindenting its whole body. If the loop throws part way, the source keeps a drifted value, but Start then fails and logs anyway. That case is rare, because the loop body only does string work and construction.

The vshost renaming also writes into the caller's profile, but it is already stable across restarts. After the first decoration, the name is "X.vshost". The next Start finds "X.vshost" itself, or failing that finds nothing for "X.vshost.vshost", and either way leaves the name alone. So I do not change it.

Several comments have to follow the code. The comment on the cored loop currently says the source is left holding 13, and that will be false. The comment on m_LastKnownResourceMonitorControl says it stays null until the control file first loads, which now happens after every Start. The Start summary and the class header should also say that Start may be repeated and what that resets. Nothing a caller compiles against changes. Start keeps its signature and return value, IsStarted still mirrors it, and a first Start behaves exactly as before.

A test should start a Monitor with a ProfileSet holding one process profile and one cored profile with SortOrder 10, then call Stop and Start again on the same object with the same ProfileSet. It should check that the header passed to the CSV manager has the same count and order both times. On 4 cores that means one process entry group plus X0..X3 at sort orders 10..13. It should also check that the source profile reads 10 after each Start. A second case should make the first Start fail and confirm that the retry does not carry over partially built monitors.

@@ -5,7 +5,9 @@
  * first, because m_bStopMonitoring stays true until setup completes and Check returns at once
  * while it is set. Values gathered during one call go into a single list, which is then handed to
  * the CSV file manager. Deleting the control file or calling Stop halts checking and closes the
- * log file; deleting the file also raises ShutdownEvent.
+ * log file; deleting the file also raises ShutdownEvent. Start may be called again after Stop or
+ * after a failed Start; each call rebuilds the monitors from scratch and forgets the previous
+ * control-file snapshot.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,8 +28,9 @@
         private bool m_bStopMonitoring;
 
         /// <summary>
-        /// Stays null until the control file first loads; a failed load leaves the previous value
-        /// here, so logging always uses the latest snapshot that loaded.
+        /// Start resets this to null, and it stays null until the control file first loads after
+        /// that; a failed load leaves the previous value here, so logging always uses the latest
+        /// snapshot that loaded since the last Start.
         /// </summary>
         private ResourceMonitorControl m_LastKnownResourceMonitorControl;
 
@@ -54,7 +57,8 @@
         public bool IsStarted {get;set;}
         /// <summary>
         /// Any exception during setup is logged to the Windows event log and gives false; IsStarted
-        /// mirrors the returned value.
+        /// mirrors the returned value. Start may be called again: monitors built by an earlier call
+        /// are discarded first, so a restart never monitors a counter twice.
         /// </summary>
         public bool Start(string productName, 
             string resourceMonitorControlFile,
@@ -74,6 +78,12 @@
                 m_nTripCheckPeriodSecs = profileSet.TripCheckPeriodSeconds;
                 m_nLogPeriodSecs = profileSet.LogPeriodSeconds;
 
+                // A repeated Start must not stack new monitors on top of those from an earlier
+                // call, nor log against a snapshot of a control file that may since have changed.
+                m_ProcessMonitorList.Clear();
+                m_NonProcessSpecificMonitorList.Clear();
+                m_LastKnownResourceMonitorControl = null;
+
                 foreach (ProcessProfile process in profileSet.ProcessSpecific)
                 {
                     // Have to take account of the fact that Visual Studio sometimes decorates the 
@@ -95,11 +105,13 @@
                     // A cored profile is expanded into one monitor per CPU core, each with its own
                     // copied profile, the core index appended to its name and a sort order
                     // counting up from the original. Example: instance "X" with SortOrder 10 on 4
-                    // cores gives X0..X3 with sort orders 10..13, and the source profile is left
-                    // holding 13.
+                    // cores gives X0..X3 with sort orders 10..13. The source profile gets its
+                    // original sort order back afterwards, so a later Start numbers the cores
+                    // from 10 again instead of from 13.
                     if (process.Profile.Cored)
                     {
-                        int SortOrder = process.Profile.SortOrder;
+                        int originalSortOrder = process.Profile.SortOrder;
+                        int SortOrder = originalSortOrder;
                         for (int i = 0; i < cores; ++i)
                         {
                         
@@ -115,6 +127,9 @@
                                 new NonProcessSpecificProfile(string.Format("{0}{1}", instancename, i) , process), m_nTripCheckPeriodSecs);
                             m_NonProcessSpecificMonitorList.Add(nonProcessMonitor);
                         }
+                        // Each copy already holds its own sort order, so the source can go back to
+                        // where it started.
+                        process.Profile.SortOrder = originalSortOrder;
                     }
                     else
                     {
